Building B1 certificate records goes wrong once a "detail to delete" entry is added. That entry is put in the list, but the record object behind it is kept as the current record. The next master and details then land on the entry already queued, and the next AddBankMasterRecord puts the same object in the list a second time. Each call should queue a record of its own. Separately, a successful InsertIntoGST_CertificateB1 leaves the list full, so calling it again stores the same records twice. Once the server accepts them, they should be sent only once.

The class builds a list of EntityPChild records and sends the whole list in one insert. The current record is held in objEPC. AddGST_CertificateB1Master and AddGST_CertificateB1MasterDetails fill it. AddBankMasterRecord adds objEPC to GST_CertificateB1MasterList and then replaces it with a new EntityPChild. That replacement is what keeps records apart: once an object is in the list, nothing the builder does afterwards touches it.

AddGST_CertificateB1DetailToDelete breaks that rule. It populates objEPC from DataGST_CertificateB1MasterDetails and adds objEPC to the list, but it renews only the details entity. objEPC stays the same object. The method comment states this openly ("objEPC is added to the list but not replaced, so it stays the object that later Add calls fill"), and it reads as a description of the trap, not as something a caller would want.

Here is a concrete sequence. A caller sets a master, adds two details and calls AddBankMasterRecord, so the list holds record A and objEPC is a fresh object B. It then queues a deletion with AddGST_CertificateB1DetailToDelete, and the list becomes A, B. Next it builds another certificate. AddGST_CertificateB1Master populates B again, which probably overwrites the details entity that marked it as a deletion. AddGST_CertificateB1MasterDetails appends children to B. AddBankMasterRecord adds B once more. The serialized list is then A, B, B: three entries, two of them the same object, and the deletion has become a copy of the new certificate. The same happens if AddGST_CertificateB1DetailToDelete is called twice in a row. The list gets the same object twice, and both entries carry whatever details were populated last.

The fix is for AddGST_CertificateB1DetailToDelete to end the way AddBankMasterRecord ends: after adding objEPC to the list, start a new EntityPChild. With that, the sequence above gives A, B, C. B holds only the deletion details, and C holds the second certificate with its master and children. Two deletions in a row give two separate entries, each with its own details.

Both methods would then do the same two steps, so I move them into one small private method. It adds objEPC to the list and replaces it. AddBankMasterRecord and AddGST_CertificateB1DetailToDelete both call it, so the rule that "an object in the list is never the current record" lives in one place. The public names stay, and so does what AddBankMasterRecord does. Its comment only needs a pointer to the shared step. I considered a check inside AddBankMasterRecord that skips objEPC if the list already contains it. That would hide the duplicate, but the deletion entry would still be overwritten by the next master, so it treats the symptom, not the cause.

There is one case to think about. A caller might call AddGST_CertificateB1Master or AddGST_CertificateB1MasterDetails and then AddGST_CertificateB1DetailToDelete before finishing the record. Under both the old and new lines, everything already on objEPC goes into the list with that entry, because the method populates the same object and queues it. The only difference is what happens afterwards. Today later calls keep changing that queued object. With the fix they start on a new one. I don't change the populate step, so whatever Populate_Object_From_UI does to an object that already has a master probably stays as it is.

The second problem is in InsertIntoGST_CertificateB1. Its comment says plainly that the list keeps its entries after the call, whether or not the insert succeeds, so a second call sends them again. A screen that saves, lets the user add one more record and saves again would therefore store every earlier record a second time. After a failed insert, keeping the list is right, because the caller can retry without rebuilding anything. After a successful one, the records are on the server and should leave the list.

I only act when the DALC returns true. If GST_CertificateB1_Insert reports false through flag, the list stays as it is, and a retry sends the same records, as it does today. I clear the list right after the DALC call, before CloseConnection. If closing throws a SocketException and the user chooses to retry, the loop then serializes an empty list instead of sending the stored records again. In that unlikely path flag would afterwards come from the retry, which is the same kind of overwrite the loop already does today.

I choose between Clear() and assigning a new list. The field is public, so a caller might hold the list it has just saved, for example to show what was sent. Assigning a new List<EntityPChild>, as the constructor does, leaves that object as it was and gives the builder an empty list to fill. The cost is that a caller who kept the old reference and keeps adding to it after a successful save would now be adding to a list the BLL no longer sends. That use seems unlikely given the Add methods, but it is a visible difference, so the field comment has to say the list is replaced after a successful insert.

Example values for the insert. The list holds A and the insert returns true. Today a second InsertIntoGST_CertificateB1 without new records serializes A again. With the change it serializes an empty list. If the caller adds D first, today the second call sends A and D, and with the change it sends D alone. If the first insert returns false, both versions send A again on the next call. An empty list is still serialized and sent when nothing was added. The method has always allowed that, since it never checks the count, so I leave it alone.

Several comments become false and need rewriting: the file header, which says the delete path adds objEPC "without starting a new record"; the method comment of AddGST_CertificateB1DetailToDelete; the comment of InsertIntoGST_CertificateB1 about entries staying after the call; and the comment on GST_CertificateB1MasterList. I also give objEPC a short comment saying it is the record being built and is never an object already in the list. That is the invariant both fixes depend on. The retry loops, the resource ids passed to Standard_Exception_Exit_Retry, the read methods and UpdateDelFlag are unrelated, and I don't touch them.

A test for the builder should run the sequence above and assert three entries in the list, all distinct by reference, with the deletion entry's details still present after the second certificate is built. A second test should call AddGST_CertificateB1DetailToDelete twice with different details and expect two entries with different details. For the insert, a test with a DALC stub should check that a true result leaves the list empty and a new list object, and that a false result leaves the same list with the same entries.

Callers that only build records with AddGST_CertificateB1Master, AddGST_CertificateB1MasterDetails and AddBankMasterRecord and insert once see no difference. The serialized bytes for a given list are unchanged, since the XML format and the DALC call stay as they are. What changes for callers is what the task names: delete entries no longer share their object with the next record, and the list is empty after a successful insert.

@@ -4,8 +4,9 @@
  * XML bytes through GST_CertificateB1_DALC. It also reads certificate data and an address and
  * updates a delete flag. A record is built by setting the master, appending details, and then
  * calling AddBankMasterRecord to move it into the list. AddGST_CertificateB1DetailToDelete is a
- * separate path that places a details entity on objEPC and adds objEPC to the list without
- * starting a new record.
+ * separate path that places a details entity on objEPC and moves objEPC into the list as a record
+ * of its own, so the next record starts on a new object. A successful insert replaces the list
+ * with an empty one, so the same records are not sent twice.
  */
 namespace GSTBLL
 {
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// objEPC is added to the list but not replaced, so it stays the object that later Add
-        /// calls fill; only the details entity is renewed.
+        /// Places the details entity on objEPC and moves objEPC into the list as a record of its
+        /// own; later Add calls fill a new record object, so the queued entry stays as it is. The
+        /// details entity is renewed as well.
         /// </summary>
         public void AddGST_CertificateB1DetailToDelete() {
             GlobalFun.Populate_Object_From_UI(this.objEPC, this.DataGST_CertificateB1MasterDetails);
-            GlobalFun.MyAddItem(this.GST_CertificateB1MasterList, this.objEPC);
+            this.MoveRecordToList();
             this.DataGST_CertificateB1MasterDetails = new GST_CertificateB1MasterDetails();
         }
 
@@ -64,13 +66,22 @@
         /// InsertIntoGST_CertificateB1 serializes.
         /// </summary>
         public void AddBankMasterRecord() {
+            this.MoveRecordToList();
+        }
+
+        /// <summary>
+        /// Adds objEPC to the list and replaces it with a new record object, so nothing added later
+        /// can reach an entry that is already in the list.
+        /// </summary>
+        private void MoveRecordToList() {
             GlobalFun.MyAddItem(this.GST_CertificateB1MasterList, this.objEPC);
             this.objEPC = new EntityPChild();
         }
 
         /// <summary>
-        /// The list keeps its entries after the call, whether or not the insert succeeds, so a
-        /// second call sends them again.
+        /// After a successful insert the list is replaced with an empty one, so a second call sends
+        /// only records added since. If the insert fails the list keeps its entries and a second
+        /// call sends them again.
         /// </summary>
         public bool InsertIntoGST_CertificateB1(out BrasatiaException webexception) {
             bool flag = false;
@@ -84,6 +95,12 @@
                     byte[] XmlController = GlobalFun.XMLSerialization(this.GST_CertificateB1MasterList);
                     this.Connect(ClientDBName);
                     flag = new GST_CertificateB1_DALC().GST_CertificateB1_Insert(this.remoteClient, XmlController, out webexception);
+                    if (flag)
+                    {
+                        // The records are stored; start an empty list before closing so neither a
+                        // later call nor a retry after a failed close sends them again.
+                        this.GST_CertificateB1MasterList = new List<EntityPChild>();
+                    }
                     this.CloseConnection(this.remoteClient);
                     break;
                 }
@@ -231,9 +248,13 @@
 		private DialogResult dialog_result;
         /// <summary>
         /// Public list serialized by InsertIntoGST_CertificateB1; both AddBankMasterRecord and
-        /// AddGST_CertificateB1DetailToDelete add to it.
+        /// AddGST_CertificateB1DetailToDelete add to it. A successful insert replaces it with a
+        /// new empty list.
         /// </summary>
         public List<EntityPChild> GST_CertificateB1MasterList;
+		/// <summary>
+		/// The record being built; it is never an object that is already in the list.
+		/// </summary>
 		private EntityPChild objEPC;
 
         public GST_CertificateB1Master DataGST_CertificateB1Master;
